An ignore pattern only works when its wildcard sits at the start or the end. A * in the middle is either compared as a literal character, so AA-A*-*-BB-CC-DD never matches a real address, or silently dropped, so *11*22* looks for 1122. An administrator who writes such a pattern gets no match and no hint why.

Let * stand for any run of characters, including none and including hyphens, wherever it appears. Letter case must still match. Patterns without an inner * must give the same results as today. Debug output may word a match on an inner-* pattern differently.

The loop sorts each pattern by where its asterisks sit. A pattern that both starts and ends with * has every * removed and the remainder is searched for inside the address. A pattern with no leading or trailing * ends up at a plain Equals against the address. Neither of these gives any meaning to an asterisk that has text on both sides of it.

The odd part is that the sample comment at the head of the loop body is AA-A*-*-BB-CC-DD, which is precisely such a pattern. It starts with A and ends with D, so it goes to the Equals check. The address AA-A1-22-BB-CC-DD is then compared with a string that contains two literal asterisks, and the answer is no. No real MAC address contains an asterisk, so that pattern can never take effect.

The second failure is quieter. With *11*22* the keyword becomes 1122, because Replace strips the inner * along with the outer ones. For the address AA-11-33-22-BB-CC, IndexOf of 1122 gives -1, so the contains check misses and the pattern falls through to whatever follows. The writer clearly means 11 somewhere and 22 somewhere after it, and the address has both, yet it is not ignored.

What I want is one rule for the inner case: * stands for any run of characters, possibly empty, and the pieces of text between asterisks must occur in the address in the order they are written. The piece before the first * is tied to the start of the address and the piece after the last * is tied to the end. If the pattern itself starts or ends with *, that outer piece is empty and ties nothing down.

I could push every pattern through that one rule and drop the separate checks. It is tempting, since contains and exact equality are both special cases. But the contains check uses IndexOf without a comparison argument, which follows the current culture, while a matcher that does position arithmetic needs ordinal comparison. Switching the simple shapes over could shift a result on some locale, and it would reword their debug lines too. Nobody needs that in order to get inner wildcards.

So I put a test ahead of the existing checks. Trim('*') takes the asterisks off both ends, and if one is still left, the pattern has an inner wildcard and belongs to the new matcher. Everything else goes on to the old checks untouched. That covers the edge shapes as well: a lone * or ** trims to an empty string, has nothing left to find, and still reaches the contains check, where the empty keyword is found in any address.

A regular expression is the other obvious route: escape the pattern, turn each * into a dot-star and anchor it. It would work, but it means a new import, escaping rules to get right and an expression built for every pattern on every call, in a loop that otherwise does simple string checks. Split on '*' followed by a left-to-right search is short, and each step can be read off directly, so I prefer that.

The search can be greedy without ever backing up. Once the head is fixed, taking the earliest occurrence of each middle piece leaves the most room for the pieces after it, so if the earliest choice fails, no later choice could succeed. The search window stops where the tail begins, which keeps a middle piece from using characters that the tail already claims. Empty pieces, which come from doubled or outer asterisks, are skipped.

Taking the sample through it: AA-A*-*-BB-CC-DD splits into AA-A, a single hyphen, and -BB-CC-DD. The address AA-A1-22-BB-CC-DD has 17 characters, the head takes 4 and the tail 9, so the hyphen is searched for in the four characters from index 4. It is found at index 5, and the result is true where today it is false. AA-B1-22-BB-CC-DD fails on the head and stays unmatched.

For *11*22* the pieces are empty, 11, 22 and empty. In AA-11-33-22-BB-CC the 11 is found at index 3, the search resumes at index 5, and the 22 is found at index 9, so the address is ignored. Turn the order round, as in AA-22-33-11-BB-CC, and the 11 is found at index 9 with no 22 after it, so the pattern does not match. Order matters, as a reader of the pattern would expect.

Overlap between the two ends needs care. Take 00-11*11-22 against the string 00-11-22: it starts with 00-11 and also ends with 11-22, but only by using the same 11 twice. Head and tail need 10 characters together and the string has 8, so a length check up front rejects it. The same check guarantees that the search window never has a negative length, so IndexOf cannot throw for a short input.

Existing policies deserve a thought, since inner-* patterns change meaning. Because * may stand for nothing, an address that contains 1122 in one piece still matches *11*22*, so the new reading widens the old one and does not replace it. An address that was not ignored before can become ignored, which is the purpose here. Comparison in the new matcher is ordinal, so letter case has to match, just as it does for the exact check.

If an inner-* pattern does not match, the loop has to continue with the next pattern. Letting it drop into the older checks would only try the stripped or literal reading again, which adds nothing. A match writes its own debug line under the same verboseLog test, with the same two values. The comments on the contains check and on the exact check also need correcting, because the first describes inner asterisks being removed and the second will see only patterns with no * at all.

Tests should pin down the sample pattern with a matching and a non-matching address, *11*22* with the pieces in both orders, the overlap case, and a doubled asterisk such as AA**DD behaving like AA*DD. A lower-case address against an upper-case inner pattern should stay unmatched. Next to those I want one pattern of each simple shape, plus a lone *, to show that their results hold. The list is a public static field, so a test can probably fill it directly without a policy behind it.

@@ -4,6 +4,11 @@
  * by all instances and are loaded lazily, by the constructor or by IsIgnoreMacAddressPatern, with
  * a check, a lock and a recheck so that only one thread fills it. An empty list counts as not yet
  * loaded, so if the policy holds no patterns each later call reads the policy again.
+ *
+ * In a pattern, * stands for any run of characters, including none, and may appear anywhere.
+ * Patterns whose only * are at the ends are handled by simple contains, ends-with and starts-with
+ * checks; patterns with a * between other characters, such as AA-A*-*-BB-CC-DD, are split at each
+ * * and their pieces are looked for in order.
  */
 using System;
 using System.Reflection;
@@ -25,6 +30,14 @@
 		/// <summary>
 		/// 無視するMACアドレスパターンリスト
 		/// </summary>
+		/// <remarks>
+		/// * は0文字以上の任意の文字列を表し、パターンのどの位置にも指定できる。
+		/// 例:
+		///   00-11*            00-11 で始まる
+		///   *EE-FF            EE-FF で終わる
+		///   *11-22*           11-22 を含む
+		///   AA-A*-*-BB-CC-DD  途中の * も任意の文字列とみなす
+		/// </remarks>
 		public static List<string> ignoreMacAddressPatern = new List<string>();
 
 		/// <summary>
@@ -67,6 +80,11 @@
 		/// <summary>
 		/// MACアドレスパターンをポリシーから取得して、指定されたMACアドレスのパターンをを比較して、無視するMACアドレスかの判断する。
 		/// </summary>
+		/// <remarks>
+		/// パターンの * は先頭、末尾、途中のどこにあっても0文字以上の任意の文字列に一致する。
+		/// 区切り文字(-)も * に含まれるため、1つの * が複数のオクテットにまたがることもある。
+		/// 英字の大文字と小文字は区別する。
+		/// </remarks>
 		/// <param name="macAddress">MACアドレス</param>
 		/// <returns>trueなら無視する</returns>
 		public static bool IsIgnoreMacAddressPatern(string macAddress)
@@ -112,13 +130,30 @@
 			// 除外MACアドレスパターン
 			foreach (string ignoreAddress in ignoreMacAddressPatern)
 			{
+				// 途中に * を含むパターン
 				//AA-A*-*-BB-CC-DD
+				if (ignoreAddress.Trim('*').IndexOf('*') >= 0)
+				{
+					// A * is left after trimming both ends, so it has text on either side. The
+					// checks below only understand * at the ends, so a miss goes straight on to
+					// the next pattern.
+					if (IsMatchInnerWildcard(macno, ignoreAddress))
+					{
+						if (verboseLog)
+						{
+							NcLogger.Debug((MethodBase)null, "ワイルドカード一致 mcno={0}, パターン={1}", macno, ignoreAddress);
+						}
+						return true;
+					}
+					continue;
+				}
+
 				// 前後一致(中間一致)
 				if (ignoreAddress.StartsWith("*") && ignoreAddress.EndsWith("*"))
 				{
-					// Every * is removed, including any in the middle, so "*11-22*" becomes
-					// "11-22" and matches any address containing it; a miss here falls through to
-					// the next check.
+					// Only the outer * are left to remove here, so "*11-22*" becomes "11-22" and
+					// matches any address containing it; a miss here falls through to the next
+					// check.
 					string keyword = ignoreAddress.Replace("*", "");
 					if (macno.IndexOf(keyword) >= 0)
 					{
@@ -166,7 +201,7 @@
 				// 完全一致
 				if (macno.Equals(ignoreAddress))
 				{
-					// Reached only by patterns with no leading or trailing *; string.Equals
+					// Reached only by patterns that contain no * at all; string.Equals
 					// compares ordinally, so letter case must match.
 					if (verboseLog)
 					{
@@ -179,5 +214,53 @@
 			// パターンに一致しない
 			return false;
 		}
+
+		/// <summary>
+		/// 途中に * を含むパターンとMACアドレスを比較する。
+		/// </summary>
+		/// <param name="macno">MACアドレス</param>
+		/// <param name="patern">* を1つ以上含むパターン</param>
+		/// <returns>trueなら一致</returns>
+		private static bool IsMatchInnerWildcard(string macno, string patern)
+		{
+			// "AA-A*-*-BB" is split into "AA-A", "-" and "-BB". The first and last pieces are empty
+			// when the pattern itself starts or ends with *.
+			string[] parts = patern.Split('*');
+			string head = parts[0];
+			string tail = parts[parts.Length - 1];
+
+			// 先頭と末尾の文字列は重なってはならない
+			// Without this "00-11*11-22" would match "00-11-22" by using the same 11 twice.
+			if (macno.Length < head.Length + tail.Length)
+			{
+				return false;
+			}
+			if (!macno.StartsWith(head, StringComparison.Ordinal)
+				|| !macno.EndsWith(tail, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// 途中の文字列を順番に検索
+			// Taking the earliest occurrence each time leaves the most room for the later pieces,
+			// so there is never a need to go back and try another one.
+			int position = head.Length;
+			int limit = macno.Length - tail.Length;
+			for (int i = 1; i < parts.Length - 1; i++)
+			{
+				if (parts[i].Length == 0)
+				{
+					// 連続した * は1つの * と同じ
+					continue;
+				}
+				int found = macno.IndexOf(parts[i], position, limit - position, StringComparison.Ordinal);
+				if (found < 0)
+				{
+					return false;
+				}
+				position = found + parts[i].Length;
+			}
+			return true;
+		}
 	}
 }
